Text drawn through the GUI helpers cannot be limited to a width. A long label runs straight past its menu row or panel, and right-aligned text lines up against the game's default bounds rather than the given position. Callers need an optional maximum width so text wraps within that span.

DrawText sets the font, scale, colour, style and alignment, then starts a long-string entry and calls _DRAW_TEXT at the position divided into screen fractions. It never sets wrap bounds, so the game's defaults always apply. A long label therefore runs as far as those defaults allow, whatever width its menu row has. Right-aligned text is justified against the default right edge rather than ending at the X the caller passed. This needs a way to say how wide the text may be.

I will keep the current seven-parameter DrawText exactly as callers use it and have it forward to a new overload with one more argument, WrapWidth, set to 0f. Existing calls, such as the centred title in the base menu and the outlined world labels in the garage editor, then compile unchanged. With a non-positive width they still skip the wrap call, so they render exactly as today. I prefer this to changing right-justification for everyone, because some callers may rely on the current behaviour.

The wrap span depends on alignment, and the branches follow the same order as the existing alignment code. Center is checked first, so the span is centred on Position.X. Otherwise Right puts the span's end at Position.X. Otherwise the span starts at Position.X. SET_TEXT_WRAP takes screen fractions, so both ends are divided by 1280 like every other horizontal value in the file. The call has to come before _SET_TEXT_ENTRY so that _DRAW_TEXT picks it up with the other settings. MeasureText needs no change, because it measures a single line.

Examples: centred text at (640, 100) with WrapWidth 400 gives a span of 440 to 840, which passes 0.34375 and 0.65625. Left-aligned text at X 100 with width 300 passes 0.078125 and 0.3125. With WrapWidth 0, which is what every existing call now gets, no wrap call is made. A test should pin these spans for each alignment, and confirm that a value with both Center and Right gets the centred span.

@@ -79,6 +79,15 @@
         /// </summary>
         public static void DrawText(string Text, PointF Position, float Scale, Color color, GTAFont Font, GTAFontAlign Alignment, GTAFontStyleOptions Options)
         {
+            DrawText(Text, Position, Scale, color, Font, Alignment, Options, 0f);
+        }
+
+        /// <summary>
+        /// WrapWidth is in the same 1280x720 pixel space. Text longer than it wraps onto new lines
+        /// within a span placed by the alignment. A value of 0 or less keeps the game's default bounds.
+        /// </summary>
+        public static void DrawText(string Text, PointF Position, float Scale, Color color, GTAFont Font, GTAFontAlign Alignment, GTAFontStyleOptions Options, float WrapWidth)
+        {
            
             Function.Call(Hash.SET_TEXT_FONT, (int)Font);
             Function.Call(Hash.SET_TEXT_SCALE, 1f, Scale);
@@ -106,6 +115,21 @@
                 Function.Call(Hash.SET_TEXT_RIGHT_JUSTIFY, true);
             }
 
+            if (WrapWidth > 0f)
+            {
+                // The span starts at, is centred on, or ends at Position.X, following the alignment above.
+                float wrapStart = Position.X;
+                if (Alignment.HasFlag(GTAFontAlign.Center))
+                {
+                    wrapStart = Position.X - (WrapWidth / 2f);
+                }
+                else if (Alignment.HasFlag(GTAFontAlign.Right))
+                {
+                    wrapStart = Position.X - WrapWidth;
+                }
+                Function.Call(Hash.SET_TEXT_WRAP, wrapStart / 1280.0f, (wrapStart + WrapWidth) / 1280.0f);
+            }
+
             Function.Call(Hash._SET_TEXT_ENTRY, LORLAVONative.LongStringGXT);
 
             LORLAVONative.PushBigString(Text);
